The device information tree can only be opened or closed one section at a time. On a device with many sections, getting an overview or reading everything means clicking every header.

Provide a way for the view to expand or collapse all top-level sections at once. It should be available only while there are sections to act on.

The result must be remembered for the device like individual clicks are, so it survives switching devices and a tree rebuild. It must not alter what is remembered for a device that is not currently shown. Single clicks and existing callers keep working as they do.

Today a section changes state only when its own node is toggled. The collapse handler then looks for the sender among `Items` by header text, writes false at that position in `itemsExpaned[actualDevice]` and returns at the first match. Nothing acts on the tree as a whole, so a user who wants a compact view has to repeat the click for each section.

The view model is the right home for this, because it owns both `Items` and the remembered flags. Code in a view could loop over the nodes and set `IsExpanded`, but it would then rely on the handlers to do the remembering, and they are not sufficient for a bulk operation. I expose two Prism commands, since the class already builds on Prism and a button can bind to a command directly. The constructor signature stays as it is, which matters because the container registers this class as a single shared instance and the settings view receives it through its own constructor.

Relying on the handlers fails in two ways. WPF raises `Collapsed` only when `IsExpanded` really changes, so a node that is already closed while its stored flag says true would keep the wrong flag. The header comparison also stops at the first match, so with two sections of the same name the second one's flag is never reached. I therefore set the nodes first and then write the flags by position. The handlers still run in between and write the same value, which does no harm.

Take three sections headed General, Sensor and Sensor, all open, with flags true, true, true. Collapsing the third by hand matches the second header first and stores true, false, true. Setting all three nodes to collapsed and leaving the rest to the handlers would end at false, false, true, so the last section would probably reopen on the next rebuild. With the positional pass, collapsing everything stores false, false, false, and expanding everything afterwards stores true, true, true.

The next question is whose flags to write. `GetInformation` treats the source as a device only if it is an `IBaseDevice`, and `actualDevice` probably keeps its previous value when some other object is selected. If I wrote to `actualDevice` unconditionally, collapsing the tree of such an object would overwrite the flags of the device selected before it. So the nodes always change, but flags are stored only when `Source` is an `IBaseDevice` and `actualDevice` is not empty. That emptiness check also keeps a null key away from the dictionary lookup.

The positional loop is bounded by both `Items.Count` and the number of stored flags. If a device once had more sections than it shows now, the surplus flags stay untouched, and a shorter list cannot cause an index error. Only top-level nodes are affected, because the stored flags describe only those. Opening nested nodes as well would create a state that has nowhere to be remembered.

Both commands are enabled only while `Items.Count` is above zero. Bound buttons do not notice a changed collection by themselves, so `GetInformation` has to announce it. I do that directly after `CreateTree`, before the device is examined, so that it happens for every kind of source and also on rebuilds that do not come from a device change. `Loaded` would be a poor trigger, because it probably does not accompany every rebuild.

A test should collapse everything on one device, switch to another and back, and find every section still closed. It should include two sections with equal headers and a node that was already closed. A second case should show a source that is not an `IBaseDevice`, collapse it, and check that the earlier device's flags are unchanged. A third should check that both commands are disabled for an empty tree and become enabled after a rebuild that yields sections. The buttons themselves still have to be placed in the view.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -62,6 +63,16 @@
         /// </summary>
         public ObservableCollection<TreeViewItem> Items { get; set; }
 
+        /// <summary>
+        /// Expands all top-level nodes. Enabled only while the tree has nodes.
+        /// </summary>
+        public DelegateCommand ExpandAllCommand { get; private set; }
+
+        /// <summary>
+        /// Collapses all top-level nodes. Enabled only while the tree has nodes.
+        /// </summary>
+        public DelegateCommand CollapseAllCommand { get; private set; }
+
 
         /// <summary>
         /// Each entry pairs an attribute with the object owning the property. ClearInformation
@@ -91,6 +102,9 @@
             this.regionManager = regionManager;
             this.eventAggregator = eventAggregator;
             this.logger = logger;
+
+            ExpandAllCommand = new DelegateCommand(() => SetAllExpanded(true), () => Items.Count > 0);
+            CollapseAllCommand = new DelegateCommand(() => SetAllExpanded(false), () => Items.Count > 0);
 
             Items = new ObservableCollection<TreeViewItem>();                                      // create collection for device-settings
 
@@ -146,6 +160,10 @@
 
             //create all trees
             DeviceInfoItemsCreator.CreateTree(Items, settingsAttributes, regionManager,  eventAggregator, logger);
+
+            //number of nodes may have changed, so update availability of the commands
+            ExpandAllCommand.RaiseCanExecuteChanged();
+            CollapseAllCommand.RaiseCanExecuteChanged();
 
             //check if expanded status is for actual device available and set or create status
             IBaseDevice selectedinstr = Source as IBaseDevice;
@@ -377,5 +395,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expand or collapse all top-level nodes and remember the new states for the shown device
+        /// </summary>
+        /// <param name="expanded"></param>
+        private void SetAllExpanded(bool expanded)
+        {
+            foreach (TreeViewItem item in Items)
+            {
+                item.IsExpanded = expanded;
+            }
+
+            // actualDevice keeps the last device while another kind of Source is shown. The flags
+            // of that device must not be touched then.
+            if (!(Source is IBaseDevice) || string.IsNullOrEmpty(actualDevice))
+            {
+                return;
+            }
+
+            // The handlers alone are not enough: a node already in the wanted state raises no
+            // event, and of several equal headers they only find the first.
+            List<bool> states;
+            if (itemsExpaned.TryGetValue(actualDevice, out states))
+            {
+                for (int i = 0; i < Items.Count && i < states.Count; i++)
+                {
+                    states[i] = expanded;
+                }
+            }
+        }
     }
 }
